In stage 8, once the player holds the feather, nothing on screen shows which part of the box to tap next. A player who stares at the locked box, the closed lid or the lead weight gets no help and may give up one tap short of the end. After a while spent looking at the box without moving on, the part that comes next should draw attention to itself with a small, brief movement, repeating until the player acts. The wait should be adjustable in the Inspector, with a way to turn the help off. Puzzle steps, texts and sounds stay as they are.

The box puzzle is a chain of taps. Taking the feather ends with the text "帽子の羽をタップ", unlocking uses up the feather and sends "開いたようだ", opening the lid plays the "open" sound and runs the lead tween forward, and taking the lead starts IStageClear. Each handler reacts once to its own tap and then falls silent. If the player does not see what follows, the stage has nothing more to say, however long they look.

The handlers themselves already know the next step at the moment they finish. After the feather it is the box body, after unlocking it is the closed lid, and after the lid opens it is the lead weight. If the lid is shut again, it is the closed lid once more. So I do not need a separate table of puzzle states or a poll over Session flags; each handler can simply name the object that comes next, and that object becomes the one to nudge.

I start this at the feather, not at the beginning of the stage. The comment on boxparts fixes index 0 as the body, 1 as the closed lid and 2 as the open lid, and lead is a field too, so all the objects I need from the feather onward are at hand. The hats list holds only what I take to be the featherless hat, which is not what a player should tap to get the feather. Hinting at the first step would need another scene object, and I would rather not guess its name.

A text hint is the obvious alternative, since the stage already talks to the player through text keys. But new wording needs new entries in the stage text data, and repeating an existing line would be misleading: "開いたようだ" a second time says nothing about the lid. A small movement on the object itself needs no new data and points at the exact spot.

For the movement I choose scale. The lead weight has a TweenPosition that the lid switch plays and rewinds, so a positional shake on the same object would fight that tween, and if it were interrupted it could leave the weight in the wrong place. Scale is a property this tween does not drive, so the slide and the pulse can overlap without harm. The body may grow very slightly against its lid while it pulses, but with a swell of eight percent I accept that.

The timing lives in one coroutine that adds up Time.deltaTime while the target is active in the hierarchy. Below nudgeWait it does nothing. From there it runs two swells over 0.8 seconds, then restores the size and starts counting again. If the target is hidden, the size goes back and the count returns to zero, so a player who closes the box and comes back later is not greeted by a pulse straight away. This relies on a closed close-up deactivating its objects, which is probably how the up screen works but should be checked in the scene.

Take the locked box with the feather in hand and a resting scale of 1. Today the body stays at 1 after 8.2 seconds of looking, and after a minute as well. With the default wait of 8 seconds, 8.2 seconds gives 0.2 seconds of pulse, a quarter of the way through the 0.8; two swells put the sine at its peak there, so the scale is 1.08. At 8.4 seconds it is back at 1 between the swells, at 8.6 it peaks again, and on the first frame at or past 8.8 it is restored and the wait restarts.

The second example is the lid. Suppose the closed lid is at 1.08 in the middle of a swell when the player taps it. Today there is no swell, and the open branch only plays the sound and the tween. Under the new code that branch also hands the nudge to the lead weight, and the handover first stops the running coroutine and puts the lid back to 1. If the player then shuts the lid, it appears at its proper size, the weight is rewound and disabled as before, and the lid becomes the target again with a fresh wait.

That restoring step is the part most likely to go wrong. If I read the resting scale while a pulse is in progress, the enlarged size becomes the new rest and the object creeps larger with each restart. So StartNudge always calls StopNudge first and reads localScale only afterwards. This also covers naming the same object twice in a row.

Stopping needs a handle on the coroutine. I keep the IEnumerator and pass that same instance to both StartCoroutine and StopCoroutine, which avoids stopping by method name. The routine starts no inner coroutine, since stopping the outer one would leave an inner one running and still writing the scale. It yields before it first looks at the target, so nothing visible changes in the frame of the tap itself.

When the lead is taken, the nudge has to end before IStageClear starts. Otherwise a routine would keep watching the weight through the whole clear sequence for no purpose. StopNudge goes just ahead of that StartCoroutine call. It returns at once when nothing is running, which is also the case when the help has been switched off.

The wait becomes a serialized private field with a default of 8 seconds. Scenes that know nothing of it pick up that default, a designer can tune it, and zero or less means StartNudge stops any earlier nudge and starts none. Length, size and number of swells are a matter of looks, so they stay constants. The wait also counts time during which the "開いたようだ" line may still be showing, and that is one reason I do not make it much shorter.

Nothing else about the handlers should change. Texts, sounds, item calls and the tween calls keep their order, and the new calls come after them, except for the stop before the clear sequence. No Session key is added, so saved progress is unaffected. The header comment describes the flow of the stage, so I extend it with a sentence on the nudge.

A play mode test should pin down several things. With a short wait, the body rises above its resting scale after the feather is taken and the box is shown. It returns exactly to that scale once the pulse ends, when it is hidden and when the box is unlocked. Opening and shutting the lid repeatedly in the middle of a pulse must leave both lid and weight at their original sizes. With the wait at zero no scale should ever change, and after the lead is taken no nudge should still be running.

@@ -4,6 +4,8 @@
  * fire objects that the tap handlers later share. Progress is held in Session flags: picking up
  * the feather sets its flag, which reroutes the guest-room hat tap and unlocks the box. Opening
  * the lid slides the lead weight out, and taking the lead starts the scripted clear sequence.
+ * From the feather on, the box part that has to be tapped next pulses when the player looks at it
+ * for a while without moving on.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,23 @@
 	/// order.
 	/// </summary>
 	private List<GameObject> boxparts = new List<GameObject>();
+
+	/// <summary>
+	/// Seconds the next box part is in view without being used before it pulses. Zero or less
+	/// switches the nudge off.
+	/// </summary>
+	[SerializeField]
+	private float nudgeWait = 8f;
+
+	// One nudge is NudgePulseCount swells within NudgePulseTime seconds, each growing the object by
+	// the share NudgePulseSize of its own size.
+	private const float NudgePulseTime = 0.8f;
+	private const float NudgePulseSize = 0.08f;
+	private const int NudgePulseCount = 2;
+
+	private GameObject nudgeTarget;
+	private Vector3 nudgeRestScale;
+	private IEnumerator nudgeRoutine;
 
 
 	//--------------------------------------
@@ -189,6 +208,8 @@
 		GetUpScreen.OnUpScreen ("ItemFeather", false);
 		GetUpScreen.SelectUpScreenClose ("ItemFeather");
 		AddToStartStageTextSend ("帽子の羽をタップ");
+		// With the feather in hand the locked box is the next thing to tap.
+		StartNudge (boxparts[0]);
 	}
 
 
@@ -217,6 +238,7 @@
 
 				GetItem.ItemUsed ("item(feather)");
 				AddToStartCommonTextSend ("開いたようだ");
+				StartNudge (boxparts[1]);
 			}
 		}
 	}
@@ -231,11 +253,14 @@
 		{
 			AudioController.Play ("open");
 			lead.PlayForward ();
+			// The nudge only touches the scale, so it cannot disturb the position tween.
+			StartNudge (lead.gameObject);
 		}
 		else
 		{
 			lead.ResetToBeginning ();
 			lead.enabled = false;
+			StartNudge (boxparts[1]);
 		}
 	}
 
@@ -248,6 +273,79 @@
 		GetItem.OnItemGet ("item(lead)1", "ItemLead", true);
 
 		GetUpScreen.OnUpScreen ("ItemLead", false);
+		StopNudge ();
 		StartCoroutine (IStageClear ());
 	}
+
+
+//Nudge
+
+	/// <summary>
+	/// Makes the given object the next step of the box puzzle. The previous one stops pulsing and
+	/// gets its own size back, so only one object is nudged at a time.
+	/// </summary>
+	private void StartNudge (GameObject target)
+	{
+		StopNudge ();
+
+		if (nudgeWait <= 0f)
+		{
+			return;
+		}
+
+		nudgeTarget = target;
+		// Read after StopNudge, so a half-finished pulse is never taken for the resting size.
+		nudgeRestScale = target.transform.localScale;
+		nudgeRoutine = INudge ();
+		StartCoroutine (nudgeRoutine);
+	}
+
+	private void StopNudge ()
+	{
+		if (nudgeRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine (nudgeRoutine);
+		nudgeRoutine = null;
+		nudgeTarget.transform.localScale = nudgeRestScale;
+		nudgeTarget = null;
+	}
+
+	/// <summary>
+	/// Runs until StopNudge ends it. It starts no inner coroutine, because stopping this one would
+	/// leave the inner one running.
+	/// </summary>
+	IEnumerator INudge ()
+	{
+		var watched = 0f;
+
+		while (true)
+		{
+			yield return null;
+
+			var pulse = -1f;
+			if (nudgeTarget.activeInHierarchy)
+			{
+				watched += Time.deltaTime;
+				pulse = watched - nudgeWait;
+				if (pulse < 0f)
+				{
+					continue;
+				}
+			}
+
+			// Hidden object or finished pulse: back to the resting size, and the wait starts over.
+			if (pulse < 0f || pulse >= NudgePulseTime)
+			{
+				nudgeTarget.transform.localScale = nudgeRestScale;
+				watched = 0f;
+				continue;
+			}
+
+			var swell = Mathf.Abs (Mathf.Sin (pulse / NudgePulseTime * NudgePulseCount * Mathf.PI));
+			nudgeTarget.transform.localScale = nudgeRestScale * (1f + NudgePulseSize * swell);
+		}
+	}
 }
